The duration shown for a remote session is fragile. If the recorded logout is earlier than the login, reading the duration throws instead of producing text, so one bad record can break any list that shows it. If a logout exists but the login is blank, the duration is counted from year 1 and shows a meaningless hour count. Callers also have no typed session length, only the formatted string. The duration should be empty whenever the pair of times cannot form a valid session, and the length should also be available as a real time span.

Today the class stores both times only as strings in the cached date-time format. The typed properties are thin wrappers around those strings. The LoginTime and LogoutTime getters each repeat the same blank check and the same DateTime.ParseExact call under the invariant culture. Their setters each repeat the same invariant ToString. The two display properties each repeat a MinValue check followed by a current-culture ToString. Duration is the only member that combines the two times, and it is the weak one.

Duration only checks that LogoutTime is not DateTime.MinValue. It then subtracts LoginTime from LogoutTime and feeds the ticks of the result to new DateTime. Its own summary admits two consequences. First, when the logout is earlier than the login, the ticks are negative and new DateTime throws ArgumentOutOfRangeException out of a property getter. Second, when no login is recorded, LoginTime reads back as DateTime.MinValue and the span is measured from 1 January of year 1.

Take a format such as yyyy-MM-dd HH:mm:ss as an example. With LoginTimeString "2024-03-01 10:00:00" and LogoutTimeString "2024-03-01 09:30:00", the span is minus thirty minutes and reading Duration throws. With a blank LoginTimeString and a LogoutTimeString of "2024-03-01 12:00:00", the span covers more than seven hundred thousand days. The text then starts with an hour count in the tens of millions. Neither is a usable answer for a display property, and the throwing case is worse, because a getter that throws can break whatever binds to the whole list. The rest of the program updates LogoutTime on the last activity of a user, so a clock change or a half-written record can plausibly produce either shape.

I want the span itself as a first-class value. I will add a read-only SessionLength of type TimeSpan?. It returns null when either time is missing or when the logout precedes the login, and otherwise returns logout minus login. Duration then asks only whether SessionLength has a value. It returns an empty string when there is none, and otherwise formats the span exactly as it does now. Callers that want to sum or sort session lengths get a real TimeSpan instead of having to parse display text back.

I considered simpler fixes. Returning TimeSpan.Zero for the invalid cases would be indistinguishable from a genuine zero-length session, so a nullable span says more. Taking the absolute value of the difference would quietly turn a data error into a plausible-looking duration, which hides the problem rather than exposing it. Throwing a clearer exception keeps the getter-throws issue. The empty string matches what the display properties already do for a missing time, so it is the convention this class has set.

The formatting part of Duration stays as it is. It still builds a DateTime from the span's ticks, still formats it with Cache.Instance.TimeFormat, and still replaces the first two characters with the whole-hour count. The existing comments about that trick remain true, because only the source of the span changes. A valid pair therefore gives the same text as before. For instance, a login at 10:00:00 and a logout at 11:30:00 still produce "01:30:00" under an HH:mm:ss time format. Equal times still give "00:00:00".

While I am here, I want to remove the duplicated parse and format logic, since SessionLength adds a third place that depends on it. I will add three private static helpers. ParseStoredTime keeps the blank-means-MinValue rule and the invariant ParseExact. FormatStoredTime keeps the invariant ToString. FormatDisplayTime keeps the MinValue-to-empty rule and the current-culture ToString.

The LoginTime and LogoutTime accessors and the two display properties then become one-line calls to these helpers. Their behaviour does not change. A stored string that does not match the cached format still makes the getter throw FormatException, exactly as the LoginTime summary says. The display text is still formatted in the current culture. A small side effect is that each display property now parses its string once instead of twice.

Nothing serialized changes. SessionLength gets IgnoreDataMember and XmlIgnore, like the display properties and Duration. The data contract keeps carrying only Username, LoginTimeString and LogoutTimeString, and no stored format or cache setting is touched. The helpers are private, so the public surface grows only by SessionLength. LoginTime, LogoutTime, the string properties, the display properties and Duration all keep their names and types, and the existing assignment of LogoutTime from one activity to another still compiles and behaves the same.

Some comments have to follow the new behaviour. The header comment currently says the display and duration properties turn a blank time into an empty string. It will now say that the session length exists only when both times are set and the logout is not earlier than the login, and that otherwise the length is null and the duration text is empty. The Duration summary currently documents the throw and the year-1 count as constraints on callers. I will rewrite it to say the text is empty in those cases.

One edge case deserves care. SessionLength reads LoginTime and LogoutTime once each into locals, so each string is parsed only once per call. An unparsable string still surfaces as FormatException from SessionLength and from Duration, as it does now; I am deliberately not swallowing format errors, because that would hide a changed DateTimeFormat. An open session, with a login but no logout, yields null and an empty Duration, the same visible result as today. Equal login and logout times yield TimeSpan.Zero and not null, because the comparison rejects only a strictly earlier logout.

A test should pin down five cases. A normal pair gives the same Duration text as before and a matching SessionLength. A logout earlier than the login gives a null length and an empty Duration, with no exception. A blank login with a set logout gives null and empty. A blank logout gives null and empty. Equal times give a zero length and a zero-hour Duration string. A further test should check that a string in the wrong format still throws FormatException from LoginTime, so the refactor through the helpers keeps that contract.

@@ -2,7 +2,9 @@
  * Records one user's remote login and logout. Each time is stored and serialized only as a string
  * in the shared Cache.Instance.DateTimeFormat. Typed DateTime properties parse and write those
  * strings, and display properties format them. A blank string means no time and reads back as
- * DateTime.MinValue, which the display and duration properties turn into an empty string.
+ * DateTime.MinValue, which the display properties turn into an empty string. The session length
+ * exists only when both times are set and the logout is not earlier than the login; otherwise it
+ * is null and the duration text is empty.
  */
 using System;
 using Zalviria.RDP.Common.Caching;
@@ -24,13 +26,8 @@
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public DateTime LoginTime
         {
-            get 
-            {
-                    if (string.IsNullOrWhiteSpace(this.LoginTimeString)) return DateTime.MinValue;
-                    else return DateTime.ParseExact(
-                    this.LoginTimeString, Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set { this.LoginTimeString = value.ToString(Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ParseStoredTime(this.LoginTimeString); }
+            set { this.LoginTimeString = FormatStoredTime(value); }
         }
 
         /// <summary>
@@ -51,8 +48,7 @@
         {
             get
             {
-                if (this.LoginTime == DateTime.MinValue) { return string.Empty; }
-                else { return this.LoginTime.ToString(Cache.Instance.DateTimeFormat); }
+                return FormatDisplayTime(this.LoginTime);
             }
         }
 
@@ -63,13 +59,8 @@
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         public DateTime LogoutTime
         {
-            get
-            {
-                    if (string.IsNullOrWhiteSpace(this.LogoutTimeString)) return DateTime.MinValue;
-                    else return DateTime.ParseExact(
-                    this.LogoutTimeString, Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set { this.LogoutTimeString = value.ToString(Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ParseStoredTime(this.LogoutTimeString); }
+            set { this.LogoutTimeString = FormatStoredTime(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -82,15 +73,33 @@
         {
             get
             {
-                if (this.LogoutTime == DateTime.MinValue) { return string.Empty; }
-                else { return this.LogoutTime.ToString(Cache.Instance.DateTimeFormat); }
+                return FormatDisplayTime(this.LogoutTime);
             }
         }
 
         /// <summary>
-        /// Returns empty until a logout time exists. LogoutTime must not be earlier than LoginTime,
-        /// because new DateTime rejects negative ticks. If no login is set, LoginTime is
-        /// DateTime.MinValue and the span is counted from year 1.
+        /// The time between login and logout. Null when either time is missing or when the logout
+        /// is earlier than the login, so an open or inconsistent record never yields a span.
+        /// A stored string that does not match the cached format still throws FormatException.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        [System.Xml.Serialization.XmlIgnore()]
+        public TimeSpan? SessionLength
+        {
+            get
+            {
+                DateTime login = this.LoginTime;
+                DateTime logout = this.LogoutTime;
+                if (login == DateTime.MinValue || logout == DateTime.MinValue) { return null; }
+                else if (logout < login) { return null; }
+                else { return logout - login; }
+            }
+        }
+
+        /// <summary>
+        /// Returns empty unless SessionLength has a value, that is until both a login and a logout
+        /// time exist and the logout is not earlier than the login. A missing or inverted pair
+        /// therefore neither throws nor counts from year 1.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         [System.Xml.Serialization.XmlIgnore()]
@@ -98,10 +107,11 @@
         {
             get
             {
-                if (this.LogoutTime == DateTime.MinValue) { return string.Empty; }
+                TimeSpan? length = this.SessionLength;
+                if (!length.HasValue) { return string.Empty; }
                 else
                 {
-                    TimeSpan duration = this.LogoutTime - this.LoginTime;
+                    TimeSpan duration = length.Value;
                     // The span becomes a time of day on 1 January of year 1 so that a DateTime
                     // format can print it. For example, 90 minutes becomes 01:30, which a format
                     // such as HH:mm prints as "01:30". The hours are the span's whole hours, so
@@ -114,5 +124,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored time string with the cached format under the invariant culture.
+        /// A blank string reads back as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseStoredTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DateTime.MinValue;
+            else return DateTime.ParseExact(
+                value, Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatStoredTime(DateTime value)
+        {
+            return value.ToString(Cache.Instance.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats in the current culture; DateTime.MinValue becomes an empty string.
+        /// </summary>
+        private static string FormatDisplayTime(DateTime value)
+        {
+            if (value == DateTime.MinValue) { return string.Empty; }
+            else { return value.ToString(Cache.Instance.DateTimeFormat); }
+        }
     }
 }
